An artifact's description only comes as one block of text: main bonuses, then the set-option heading and the set bonuses. A screen that wants the set option in its own label, or wants only the main bonuses in a short tooltip, has to cut that text apart, which is fragile because it is localized and the heading is not always there. Let callers ask for the main part alone through getMainDescription(id) and the set part alone through getSetDescription(id), each without stray leading blank lines. Unknown ids should give an empty string, and getDescription must keep returning exactly what it returns today.

Today getDescription is the only way here to turn an artifact id into text, and it always builds the whole thing. It empties the shared builder, looks the artifact up, runs checkDesciption on the three main type/value pairs, adds the set-option heading if setWeaponId is nonzero, and then runs checkDesciption on the three set pairs. The caller receives a single string with no marker between the two halves.

That makes splitting the result from outside unreliable. The heading is localized, so a caller would have to fetch the same tag and search for it. When setWeaponId is zero there is no heading at all, yet the set bonuses still follow if their types are not none, so in that case nothing in the text tells a main bonus from a set bonus. The distinction exists only in the record, and this class is where the record is read for display, so the split belongs here.

I consider hanging a third optional parameter on getDescription to choose a part. It would compile for existing callers, but the method already has showChange, which its body never reads, and a further selector would make call sites harder to follow. Two plainly named methods say what they return. I leave showChange alone: its intended meaning is not evident from the body, and giving it one is a separate decision.

The other obvious shortcut is to copy the relevant half of getDescription into each new method. Then the order of the bonuses and the rule for the heading would exist twice and could drift. I prefer to move the main calls into one private helper and the heading plus set calls into another, and let all three public methods use them. The parts then match the whole by construction.

The one thing that does not belong in the set helper is the pair of line breaks in front of the heading. They separate the set part from the main part, so they only make sense when both are present. I keep them in getDescription under the same setWeaponId check, and the helper starts directly with the heading. The check is therefore made twice for the full text, which is a small price for a set part that does not open with two empty lines.

Clearing the builder matters just as much for the new methods. The existing comment explains why: checkDesciption appends and looks at the length to decide whether a line break is needed. If getSetDescription ran on a builder still holding an earlier result, it would return the old text as well. I put the clearing and the lookup into one small helper that every public method calls first, and the explanation moves there with it.

Take an artifact with one main bonus whose line reads M, a nonzero setWeaponId, a heading H and one set bonus whose line reads S. The present code gives M, two line breaks, H, a line break from the heading block, another because the builder is not empty when S is added, and then S. Under the new code getDescription makes the same appends in the same order. getMainDescription gives just M, and getSetDescription gives H, two line breaks and S.

Now take the same artifact with setWeaponId at zero and the set bonus still filled in. The present result is M, one line break and S, with nothing to show where the set part begins. The new getDescription gives the same. getMainDescription gives M, and getSetDescription gives S alone: the builder is empty at that point, so no line break is put in front of it. I keep this case rather than tying set bonuses to setWeaponId, since the full description shows them regardless and the parts should agree with it.

A few edges follow from that. A nonzero setWeaponId with all set types at none yields the heading and its trailing line break, as the tail of the full text does now. A zero setWeaponId with no set types yields an empty string, which a screen can use to hide its set panel. An unknown id also yields an empty string from all three methods, because the builder has just been cleared and nothing is appended, so a caller cannot tell those two cases apart from the set text alone. That matches how getDescription already treats unknown ids.

Existing use is unaffected. TestModule passes an id and false to getDescription and stores the string, and both the signature and the text stay as they are. The new methods are purely additional, and the helpers are private, so nothing else gains access to the half-built builder. The builder is still an instance field, so the rule that calls must not overlap now covers three methods instead of one.

Because of that, some comments need to change along with the code. The overview at the top says that getDescription clears the builder and handles six pairs, which would describe only one of three entry points. The note on the builder field names getDescription and checkDesciption as its only users, which would become false. The getDescription summary remains true, but it should point readers to the separate parts.

A test should pin the relation between the three results. For an artifact with a nonzero setWeaponId, the full text should equal the main part, two line breaks and the set part. For one with a zero setWeaponId and at least one main and one set bonus, a single line break should join them. Another should call getDescription and then getSetDescription on the same object and check that nothing leaks from the first into the second. An unknown id should give an empty string from each. Which ids in the data files suit these cases still has to be checked.

@@ -2,8 +2,9 @@
  * Builds artifact record copies and localized, formatted bonus descriptions from two lookup
  * containers. The lazy Instance creates the ScriptableObject and calls Load, which reads the
  * Instance of the base-info container and of the active-info container and calls Check on each
- * before any lookup. getDescription clears a shared StringBuilder and then calls checkDesciption
- * for each of six type/value pairs. For each pair, checkDesciption picks a localized format string
+ * before any lookup. getDescription, getMainDescription and getSetDescription each clear a shared
+ * StringBuilder and then call checkDesciption for their type/value pairs: all six, the three main
+ * ones or the three set ones. For each pair, checkDesciption picks a localized format string
  * and counts its "{" characters to size an argument array. It fills that array from
  * checkBaseInfoValues, which yields either the plain value or fields of an active-info record, and
  * appends the formatted line. Because the builder is an instance field, only one description can
@@ -221,29 +222,98 @@
 	/// Appends the three main bonuses, then, when setWeaponId is nonzero, two blank lines and the
 	/// set-option heading, then the three set bonuses. The set bonuses are appended whenever their
 	/// types are not none, whatever setWeaponId is. An unknown id returns an empty string.
+	/// getMainDescription and getSetDescription return the two parts on their own.
 	/// </summary>
 	public string getDescription(int id, bool showChange = false)
 	{
-		// The builder must be emptied first, because checkDesciption appends to it and uses its
-		// length to decide whether a line break is needed.
+		ArtifactBaseInfo baseInfo = beginDescription(id);
+		
+		if(baseInfo == null)
+		{
+			return _getDescriptionSb.ToString();
+		}
+		
+		appendMainBonuses(baseInfo);
+		
+		if(baseInfo.setWeaponId != 0)
+		{
+			_getDescriptionSb.AppendLine();
+			_getDescriptionSb.AppendLine();
+		}
+		
+		appendSetBonuses(baseInfo);
+
+		return _getDescriptionSb.ToString();
+	}
+	
+	/// <summary>
+	/// Returns only the three main bonuses, without the set-option heading and the set bonuses.
+	/// An unknown id returns an empty string.
+	/// </summary>
+	public string getMainDescription(int id)
+	{
+		ArtifactBaseInfo baseInfo = beginDescription(id);
+		
+		if(baseInfo != null) appendMainBonuses(baseInfo);
+		
+		return _getDescriptionSb.ToString();
+	}
+	
+	/// <summary>
+	/// Returns only the set part: the set-option heading when setWeaponId is nonzero, then the
+	/// three set bonuses. No blank lines come before the heading. An unknown id, or an artifact
+	/// without a set part, returns an empty string.
+	/// </summary>
+	public string getSetDescription(int id)
+	{
+		ArtifactBaseInfo baseInfo = beginDescription(id);
+		
+		if(baseInfo != null) appendSetBonuses(baseInfo);
+		
+		return _getDescriptionSb.ToString();
+	}
+	
+	/// <summary>
+	/// Same pattern as get: returns null for an unknown activeId, otherwise a new
+	/// ArtifactActiveInfo constructed from the stored record.
+	/// </summary>
+	public ArtifactActiveInfo getActiveInfo(int activeId)
+	{
+		ArtifactActiveInfo activeInfo = ArtifactActiveInfoContainer.Instance.get(activeId);
+		
+		if(activeInfo == null) return null;
+		
+		return new ArtifactActiveInfo(activeInfo);
+	}
+
+	/// <summary>
+	/// Shared by the three description methods and their helpers and reused across calls, so
+	/// calls must not overlap.
+	/// </summary>
+	private StringBuilder _getDescriptionSb = new StringBuilder();
+
+	/// <summary>
+	/// Empties the builder and looks up the artifact. The builder must be emptied first, because
+	/// checkDesciption appends to it and uses its length to decide whether a line break is needed.
+	/// </summary>
+	private ArtifactBaseInfo beginDescription(int id)
+	{
 		_getDescriptionSb.Remove(0, _getDescriptionSb.Length);
 		
-		ArtifactBaseInfo baseInfo = Instance.get(id);
-		
-		if(baseInfo == null)
-		{
-			return _getDescriptionSb.ToString();
-		}
-		
+		return Instance.get(id);
+	}
+
+	private void appendMainBonuses(ArtifactBaseInfo baseInfo)
+	{
 		checkDesciption(baseInfo.type1, baseInfo.value1);
 		checkDesciption(baseInfo.type2, baseInfo.value2);
 		checkDesciption(baseInfo.type3, baseInfo.value3);
-		
+	}
+
+	private void appendSetBonuses(ArtifactBaseInfo baseInfo)
+	{
 		if(baseInfo.setWeaponId != 0)
 		{
-			_getDescriptionSb.AppendLine();
-			_getDescriptionSb.AppendLine();
-
 			_getDescriptionSb.Append(Localization.Get(LocalizationTag.ARTIFACT_SET_OPTION));
 			_getDescriptionSb.AppendLine();
 		}
@@ -251,28 +321,7 @@
 		checkDesciption(baseInfo.setType1, baseInfo.setValue1);
 		checkDesciption(baseInfo.setType2, baseInfo.setValue2);
 		checkDesciption(baseInfo.setType3, baseInfo.setValue3);
-
-		return _getDescriptionSb.ToString();
-	}
-	
-	/// <summary>
-	/// Same pattern as get: returns null for an unknown activeId, otherwise a new
-	/// ArtifactActiveInfo constructed from the stored record.
-	/// </summary>
-	public ArtifactActiveInfo getActiveInfo(int activeId)
-	{
-		ArtifactActiveInfo activeInfo = ArtifactActiveInfoContainer.Instance.get(activeId);
-		
-		if(activeInfo == null) return null;
-		
-		return new ArtifactActiveInfo(activeInfo);
-	}
-
-	/// <summary>
-	/// Shared by getDescription and checkDesciption and reused across calls, so calls must not
-	/// overlap.
-	/// </summary>
-	private StringBuilder _getDescriptionSb = new StringBuilder();
+	}
 
 	/// <summary>
 	/// A type of none returns before anything is appended, so it adds neither text nor a line
